Failures in the shooting scene tests say too little about what went wrong. If `Load` cannot find the scene controller, it quietly returns null, and the test later dies with a NullReferenceException far from the cause. The waits and absence checks in the theme-level revival test fail with a bare boolean failure. Each of these failures should state which scene, controller or dialog was missing.

`Load` boots the harness, sets the tutorial step, calls `SceneManager.LoadScene(scene)`, runs two frames and returns `Find<T>()`. `Find` returns null when no active component of that type exists, and `Load` passes that null straight on. Some tests use the result at once. `ShotIntoAWallIsAMissThatStillEndsTheShot` reads `level.PlayerCharator.Eye`, so a scene that failed to load, or a controller that was renamed or disabled, shows up as a NullReferenceException inside the test body. Nothing in that error names the scene or the controller type. Tests that ignore the return value, such as the main-level and lost-level tests, go on to click buttons in whatever scene happens to be active. They then time out on a wait that has nothing to do with the real cause.

I want `Load` to check both things it depends on before it returns. First, the active scene's name must equal `scene`. Second, the controller must not be null. xUnit's `Assert.NotNull` and `Assert.Equal` take no user message, but `Assert.True(bool, string)` does, so I use that form with interpolated text that names the scene and `typeof(T).Name`. Take `Load<WorkshopSceneController>("WorkshopScene")` with the controller missing. Today it returns null and the wall test throws a NullReferenceException on `level.PlayerCharator`. After the change it fails inside `Load` with "'WorkshopScene' loaded but no active WorkshopSceneController was found in it." This is stricter only for a case that is already broken. When a scene loads correctly, `Load` still returns the same controller.

The theme-level revival test is the second place. It has three `Assert.True(Engine.RunUntil(...))` waits and two `Assert.Null` checks, and together they encode an ordering: revival dialog first, no results yet, then a restart, then results, then no second revival. Suppose the revival dialog never appears within 1000 frames. Today the report is only "Assert.True() Failure, Expected True, Actual False", which does not say which of the three waits timed out. With messages it reads "The revival dialog did not show within 1000 frames of a round with no shots." The two `Assert.Null(Find<...>())` checks print the component's type dump when they fail. I turn them into `Assert.True(Find<...>() == null, ...)` with a message that says which ordering rule broke. The check is exactly as strict as before.

I keep the limits (1000, 100, 600) and the order of steps exactly as they are. The messages quote those limits, so they must be changed along with the code beside them. The `Assert.Equal("00:15", ...)` line stays as it is, because an equality failure already prints both values.

I am not switching every wait in the file to a shared helper. Other tests count rounds or polls rather than frames in their `RunUntil` limits, so one message template would misstate their units. A quick check of the new behaviour is to load a scene name with no `WorkshopSceneController` through `Load`. It should fail at once with the scene and type named, rather than with a null dereference later.

@@ -32,7 +32,13 @@
             TutorialStepManager.Instance.tutorialStep = step;
             SceneManager.LoadScene(scene);
             Engine.RunFrames(2);
-            return Find<T>();
+            // Fails here, naming the scene and the controller type, rather than handing a null
+            // controller to the test.
+            string active = SceneManager.GetActiveScene().name;
+            Assert.True(active == scene, $"Loading '{scene}' left '{active}' as the active scene.");
+            T controller = Find<T>();
+            Assert.True(controller != null, $"'{scene}' loaded but no active {typeof(T).Name} was found in it.");
+            return controller;
         }
 
         [Fact]
@@ -113,16 +119,21 @@
 
             // The timer runs out with no shots, and the revival dialog must come before any
             // results.
-            Assert.True(Engine.RunUntil(() => Find<RebronDialogController>() != null, 1000));
-            Assert.Null(Find<ThemeSettlemengtController>());
+            Assert.True(Engine.RunUntil(() => Find<RebronDialogController>() != null, 1000),
+                "The revival dialog did not show within 1000 frames of a round with no shots.");
+            Assert.True(Find<ThemeSettlemengtController>() == null,
+                "The results dialog showed alongside the revival dialog instead of after it.");
             EventSystem.Click(Player.Program.Find("RebronDialog(Clone)/GoOnButton"));
-            Assert.True(Engine.RunUntil(() => level.GameStart, 100));
+            Assert.True(Engine.RunUntil(() => level.GameStart, 100),
+                "The round did not restart within 100 frames of clicking GoOnButton.");
             // The revival restarts the round with 15 seconds on the clock.
             Assert.Equal("00:15", level.UIController.RemainTimeLabel.text);
 
-            Assert.True(Engine.RunUntil(() => Find<ThemeSettlemengtController>() != null, 600));
+            Assert.True(Engine.RunUntil(() => Find<ThemeSettlemengtController>() != null, 600),
+                "The results dialog did not show within 600 frames of the revived round.");
             // The second time-out goes straight to the results, so there is only one revival.
-            Assert.Null(Find<RebronDialogController>());
+            Assert.True(Find<RebronDialogController>() == null,
+                "A second revival dialog showed; only one revival is allowed per round.");
         }
 
         [Fact]
